When a check-out is confirmed, the handover mail is requested for every row that was sent, whether or not the service actually checked it out. A row the service refuses (Result 0), or whose call fails or is cancelled, still gets its own mail and still appears in the combined mail. When no row is sent at all, a combined mail with an empty ID list still goes out. The handover mail should cover only the rows the service has confirmed. It should be requested only after their replies are in, and not at all when nothing was confirmed.

Today PutCheckOutData walks the checked rows and fires AddtblTripRouteGoodsCheckOutAsync for each one that qualifies. Straight after each call it appends the row's ResponseGoodsID to listResponse and calls SendmailToRecipientAsync for that row alone. Once the wait loop sees pendingCheckOuts reach zero, it detaches the handler and sends one more combined mail with listResponse and App.TripID. The per-row mail is therefore requested before the check-out reply exists. The combined list is built from "was sent", not from "was checked out".

The completion handler is where the real outcome becomes known. A transport error or cancellation sets checkOutFailed and shows the CheckInternet alert. A Result of 0 is a refused check-out and also sets checkOutFailed. Only the remaining case sets the row's ResponseGoodsStatusID to 5. None of this feeds back into the mail. A refused row is reported to the user as a failure (ConfirmFail / Uncompleted), yet the recipients are told it was handed over. The in-loop mail is commented as "check and send" the handover mail. Because it goes out before the reply, the service probably processes it while that row's check-out is still in flight.

There is a second, smaller hole. If every ticked row is skipped (status 1, 2, 5 or 6), fails to parse, or nothing is ticked, listResponse stays "". The final SendmailToRecipientAsync still runs with an empty ID string. That is a mail request about no goods at all.

So the mail decision has to move until after the wait, and it has to be based on the handler's verdict. I keep a local list of the rows whose call actually went out, in send order, in place of the listResponse string. After the loop ends I hand that list to a small private method. It keeps only the rows now at status 5, sends the per-row mail for each of them, and sends the combined mail with their IDs joined by commas. It sends nothing at all if the filtered list is empty.

Why filter on ResponseGoodsStatusID == 5 rather than collect confirmed rows into a new field inside the handler? The status is already the handler's record of success, and it needs no extra shared state to reset between runs. A row at status 5 is never sent, because the send condition excludes 1, 2, 5 and 6. So any sent row found at 5 after the wait got there through this run's handler. Filtering the sent list also keeps the IDs in send order, which is what the present comma list gives. Collecting in the handler would order them by reply arrival instead.

That filter is only sound if the status is settled by the time the wait loop sees zero. The handler currently lowers pendingCheckOuts as its first statement and sets the status afterwards. Both happen in the same synchronous stretch of a BeginInvokeOnMainThread callback, and the wait probably resumes on the main thread as well, so in practice the gap is never observed. Still, the new code relies on that ordering rather than just tolerating it. I restructure the handler so it records the outcome first: checkOutFailed, or status 5. Only then does it lower the counter, and only after that does it await the CheckInternet alert. The alert still shows for exactly the same cases, because I carry the "reply lost" condition in a local bool. checkOutFailed still ends up true for errors, cancellations and Result 0. The counter is still lowered once per reply whatever the outcome, so the loop still finishes.

The per-row mail keeps its exact arguments: the row's ResponseGoodsID as a string, its TripRouteID, App.userID and App.fullName. The combined mail keeps App.TripID. Only which rows are included, and when the call is made, changes. The combined mail still comes after all per-row mails, as it does now. The existing Vietnamese comment stays with the per-row call in its new home.

Take an example. Rows 12 and 15 are ticked, both at a sendable status, and both quantities parse. The reply for 12 has Result 1 and the reply for 15 has Result 0. Under the present lines the service is asked for a mail for "12" and a mail for "15" during the loop, and then a combined mail for "12,15". The user then sees ConfirmFail. Under the new lines, nothing is mailed during the loop. After the wait, row 12 is at status 5 and row 15 is unchanged, so there is one mail for "12" and a combined mail for "12". The user still sees ConfirmFail, because checkOutFailed is still set by row 15.

Second example: the only ticked row is at status 2. Today its Remarks are shown, the wait loop exits at once, and SendmailToRecipientAsync is called with "" and App.TripID. With the change the Remarks are still shown and the loop still exits immediately. The sent list is empty, so no mail is requested.

Edge cases. A row whose CheckQty fails to parse sets checkOutFailed and hits continue before it is added to the sent list, so it is never mailed. That matches today, where it never reached listResponse either. A row whose call errors is also left out of the mail, which is the point of the change. If all sent rows are confirmed, the mails are the same set as today, just requested after the replies rather than interleaved with the calls.

Other places need to follow. The new method uses List<T>, so System.Collections.Generic has to be imported. System.Linq is already there for Where and ToList. The file's header comment says a handover mail is sent after reporting the result, and it should say the mail covers confirmed rows only and waits for the replies. The comment on Confirm's loading modal should mention that PutCheckOutData returns after the mail request. The comment above the old combined call, "covers all sent IDs", would become false and moves into the new method reworded to "confirmed IDs". The handler's comment about lowering the counter is extended to explain the new order.

Nothing public changes. ConfirmCommand, CanCheckOut and ListCheckOut keep their shapes. The constructor that the detail page calls with its Navigation is untouched. The service calls keep their signatures and argument formats, so nothing the server reads changes shape. The only observable difference is which IDs reach SendmailToRecipientAsync and whether it is called at all.

A test should pin down three things, probably with a fake clientService that raises the completed event with chosen results. First, with replies Result 1 for 12 and Result 0 for 15, the combined mail carries "12" and per-row mail is requested only for 12. Second, with no row sent, SendmailToRecipientAsync is never called. Third, with every reply successful, the combined ID string matches send order, for example "12,15". It should also check that an error reply still raises the CheckInternet alert and leaves checkOutFailed true.

@@ -1,15 +1,17 @@
 /*
  * Sends a vehicle check-out to the service for each checked row of a list, then reports the result
- * and asks the service to send a handover mail. A message from CheckInOutDetailViewModel supplies
- * the list and decides whether ConfirmCommand is enabled. Confirm asks the user, then shows a
- * loading page while PutCheckOutData runs. PutCheckOutData sends one async call per qualifying row
- * and waits until the shared completion handler has answered all of them. The fields
- * pendingCheckOuts and checkOutFailed pass state between the sender and the handler, and are reset
- * at the start of each run.
+ * and asks the service to send a handover mail for the rows it has confirmed as checked out. A
+ * message from CheckInOutDetailViewModel supplies the list and decides whether ConfirmCommand is
+ * enabled. Confirm asks the user, then shows a loading page while PutCheckOutData runs.
+ * PutCheckOutData sends one async call per qualifying row and waits until the shared completion
+ * handler has answered all of them; only then are the handover mails requested, and only for the
+ * rows whose reply marked them as checked out. The fields pendingCheckOuts and checkOutFailed pass
+ * state between the sender and the handler, and are reset at the start of each run.
  */
 using IxteVan.Model;
 using IxteVan.View;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -112,7 +114,8 @@
         private void Confirm()
         {
             // The loading modal stays up until PutCheckOutData returns, which happens only after
-            // every sent row has had its reply counted.
+            // every sent row has had its reply counted and the handover mail for the confirmed
+            // rows has been requested.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var check = await Application.Current.MainPage.DisplayAlert(AppResources.Confirm, AppResources.AreYouSure, "Ok", AppResources.Cancel);
@@ -137,7 +140,9 @@
             errorCheckOutStatus = string.Empty;
             pendingCheckOuts = 0;
             checkOutFailed = false;
-            string listResponse = "";
+            // Rows whose check-out call went out; after the wait, the ones the handler marked as
+            // checked out are the ones the handover mail covers.
+            List<CheckInOutDetail> sentRows = new List<CheckInOutDetail>();
             foreach (var item in ListCheckOut)
             {
                 // Unticked rows are skipped and add nothing to the error text.
@@ -189,20 +194,9 @@
                         // The row itself is passed as user state; the handler casts it back to set
                         // that row's status.
                         App.clientService.AddtblTripRouteGoodsCheckOutAsync(item.TripRouteID, item.ResponseGoodsID, checkQty, item.CheckedInFlg, note, App.userID, item);
-
-                        // The IDs of the sent rows build a comma list, so IDs 12 and then 15 give
-                        // "12,15".
-                        if (listResponse == "")
-                        {
-                            listResponse = item.ResponseGoodsID.ToString();
-                        }
-                        else
-                        {
-                            listResponse = listResponse + "," + item.ResponseGoodsID.ToString();
-                        }
-
-                        //Check và gửi mail bàn giao trả dụng cụ
-                        App.clientService.SendmailToRecipientAsync(item.ResponseGoodsID.ToString(), item.TripRouteID, App.userID, App.fullName);
+                        // The row is remembered so the handover mail can be decided once its reply
+                        // is in; no mail is asked for while the check-out is still unanswered.
+                        sentRows.Add(item);
                     }
                     else if (errorCheckOutStatus == string.Empty)
                     {
@@ -233,8 +227,44 @@
             }
             // The handler is detached only after the last reply has come in.
             App.clientService.AddtblTripRouteGoodsCheckOutCompleted -= ClientPutCheckOutData_AddtblTripRouteGoodsCheckOutCompleted;
-            // A final mail call covers all sent IDs together, using App.TripID rather than each
-            // row's TripRouteID.
+            // The handover mails go out only now, and only for rows the service confirmed.
+            SendHandoverMails(sentRows);
+        }
+
+        // Asks the service for the handover mails once every check-out reply has been counted.
+        // Only rows the handler marked as checked out (status 5) are mailed; rows that were
+        // refused, cancelled or lost to a transport error are left out.
+        private void SendHandoverMails(List<CheckInOutDetail> sentRows)
+        {
+            // A sent row reaches status 5 only through the completion handler, because rows that
+            // were already at status 5 are never sent.
+            var confirmedRows = sentRows.Where(item => item.ResponseGoodsStatusID == 5).ToList();
+            if (confirmedRows.Count == 0)
+            {
+                // Nothing was checked out, so there is no handover to report.
+                return;
+            }
+
+            // The IDs of the confirmed rows build a comma list in the order they were sent, so
+            // IDs 12 and then 15 give "12,15".
+            string listResponse = "";
+            foreach (var item in confirmedRows)
+            {
+                if (listResponse == "")
+                {
+                    listResponse = item.ResponseGoodsID.ToString();
+                }
+                else
+                {
+                    listResponse = listResponse + "," + item.ResponseGoodsID.ToString();
+                }
+
+                //Check và gửi mail bàn giao trả dụng cụ
+                App.clientService.SendmailToRecipientAsync(item.ResponseGoodsID.ToString(), item.TripRouteID, App.userID, App.fullName);
+            }
+
+            // A final mail call covers all confirmed IDs together, using App.TripID rather than
+            // each row's TripRouteID.
             App.clientService.SendmailToRecipientAsync(listResponse, App.TripID, App.userID, App.fullName);
         }
 
@@ -242,9 +272,6 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // The counter is lowered on every reply, whatever its outcome, so the wait loop
-                // can finish.
-                pendingCheckOuts--;
                 string error = null;
                 if (e.Error != null)
                 {
@@ -256,10 +283,10 @@
                 }
                 // A transport error or a cancellation marks the run failed and shows the
                 // CheckInternet alert, not the error text itself.
-                if (!string.IsNullOrEmpty(error))
+                bool lostReply = !string.IsNullOrEmpty(error);
+                if (lostReply)
                 {
                     checkOutFailed = true;
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.CheckInternet, "OK");
                 }
                 // A Result of 0 from the service is a refused check-out for that row.
                 else if (e.Result == 0)
@@ -268,7 +295,17 @@
                 }
                 else
                 {
+                    // Only a confirmed row reaches status 5, which is what puts it in the
+                    // handover mail.
                     ((CheckInOutDetail)e.UserState).ResponseGoodsStatusID = 5;
+                }
+                // The counter is lowered on every reply, whatever its outcome, so the wait loop
+                // can finish; it is lowered only after the row's result is recorded, so the
+                // loop never ends before the status and checkOutFailed are settled.
+                pendingCheckOuts--;
+                if (lostReply)
+                {
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.CheckInternet, "OK");
                 }
             });
         }
